Committing an edit in a cell fails for entries that users can easily make. Clearing a nullable number or date, typing the name of an enum member, or entering a GUID or time span as text all end in an exception, as does plain mistyped input such as letters in a number column. Emptying a nullable field should store null, and text for those three types should be stored as the matching value. Anything that still does not fit should leave the row unchanged, send no value-changed notification, and be announced by the cell so the application can tell the user. Derived cells should be able to adapt the conversion.

SetValue takes whatever an editor hands over, tries Convert.ChangeType against the property type with its nullable wrapper stripped, and swallows any error. After a swallowed error the raw value is still given to the property setter through reflection. The comment in the catch block explains the leniency by locale differences between device and server, but the leniency only delays the failure. A string that could not become an int is no more acceptable to an int property one statement later, so reflection throws an ArgumentException out of SetValue.

Two inputs show it. With a decimal? property and the text "", StripNullable yields decimal, ChangeType throws a FormatException, the catch hides it, and the setter is offered "" for a decimal?, which throws. With an int property holding 5 and the text "abc", the path is the same. In both cases the user did something ordinary in an edit field and the caller gets an exception that talks about reflection types.

The second gap is in what Convert.ChangeType supports. It works between the basic convertible types, so text to int, decimal or DateTime is fine, but text to an enum, a Guid or a TimeSpan always throws. For such columns no text can succeed, however correct it is: "Open" for an enum with a member Open fails just as surely as nonsense does.

I therefore want the conversion to be a step of its own, ConvertValue, which either returns something the property accepts or throws. Making it protected and virtual suits a class that is documented as a base for editor cells: a cell with an unusual property type can handle that type and pass everything else to the base. Growing the try block inside SetValue would fix the same inputs but give derived cells no place to join in.

The order of checks inside ConvertValue matters. A value that is already an instance of the property type goes straight through. Today an object of a derived class assigned to a base-class property survives only because ChangeType fails and the raw value is then used; once failures mean rejection, that case needs explicit acceptance. After that comes the empty-text rule, then enums, Guid and TimeSpan, and finally the same ChangeType call as before for everything else.

The empty-text rule applies only when StripNullable returns a different type from the one it was given, which is how I recognise a nullable property. A string property never reaches the rule, because a string already fits it, so "" stays "" there. I deliberately test for length zero and do not trim: a single space is a legitimate entry for a char? property and converts today. Blanks in an int? column are consequently rejected, not read as null, which seems a fair reading of an entry that is not really empty.

For enums, text goes through Enum.Parse with case ignored, so "open" and "Open" both give the member Open. Non-text values go through Enum.ToObject, because a cell may well offer the underlying number instead of a name. Enum.Parse also accepts digits, including numbers that match no member; I leave that alone, since an undefined number is still a valid value of the enum type and flag combinations depend on it. TimeSpan.Parse has its own habits too: "8:30" is eight and a half hours, while "5" means five days.

When conversion throws, SetValue must stop. Continuing to the setter is the present fault, and updating the row or notifying the list would report a change that did not happen. Returning from the catch skips all three. A silent return alone would be a poor trade, though, because the entry would vanish without explanation. So the cell raises ValueRejected with the row index and the value as it was entered, and the application decides whether to show a message. The value passed along is still the raw one, since the assignment from ConvertValue never completes when it throws.

I considered returning a bool from SetValue instead of raising an event. The party that calls SetValue is probably the editor code in a derived cell, while the party able to speak to the user is the form that configured the cell, and an event reaches the latter without every derived cell passing a result along. Keeping the void signature also avoids touching anything that binds to the method. The list starts edits with BeginEdit on the cell, and that entry point is not affected.

One trap is a ColumnName that matches no property. Then prop is null, and reading prop.PropertyType inside the try would turn a configuration mistake into a supposedly rejected entry on every edit. Today that mistake surfaces as a NullReferenceException, because the final property lookup dereferences null outside the try. Reading the property type before the try keeps it loud. The setter call can then use prop directly instead of looking the property up again. An exception thrown by the property's own setter also still reaches the caller, because the set stays outside the try.

Null keeps its present treatment: it skips conversion and is assigned as is. One corner does narrow. A few primitive pairs that ChangeType refuses but reflection probably widens by itself, such as a char offered to a float property, are now rejected. I do not expect an editor cell to produce that, and ConvertValue can be overridden if one does.

Run through the new code, "" for the decimal? property becomes null, the property is set, the row is updated and the list is notified as for any other change. "abc" for the int property makes ChangeType throw, ValueRejected fires with "abc" and the row index, and the property still holds 5. "Open" for the enum property is stored as the member. "42" for an int property gives 42 just as it does now, through the same ChangeType call.

Tests should pin down each of those results, plus "" on a string property staying "", a derived instance going into a base-typed property, and an integer offered to an enum property. The rejection case deserves the closest look: property value unchanged, no value-changed notification, the event raised once with the raw input, and no failure when nobody subscribes. A wrong ColumnName should still throw and not raise the event. Conversion keeps using the device culture for numbers and dates, so tests with decimal text should fix the culture first.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Base edit cell. Should be used as a base class
 	/// to create an editor cell that supports ValueConverter.
+	/// Edited values are converted to the type of the bound property. A value
+	/// that does not fit is rejected and reported by <see cref="ValueRejected"/>.
 	/// </summary>
     class BaseEditCell : BaseTextCell
     {
@@ -16,6 +18,12 @@
 		/// </summary>
 		/// <value><c>true</c> if edit on click; otherwise, <c>false</c>.</value>
         public bool EditOnClick { get; set; }
+
+		/// <summary>
+		/// Occurs when an edited value cannot be converted to the type of the
+		/// bound property. The data object still holds its previous value.
+		/// </summary>
+        public event EventHandler<ValueRejectedEventArgs> ValueRejected;
 
         protected override string GetText(object data)
         {
@@ -58,6 +66,19 @@
         }
 
 		/// <summary>
+		/// Raises the <see cref="ValueRejected"/> event.
+		/// </summary>
+		/// <param name="e">the event args</param>
+        protected virtual void OnValueRejected(ValueRejectedEventArgs e)
+        {
+            var handler = this.ValueRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+		/// <summary>
 		/// Opens the editor when <see cref="EditOnClick"/> is true.
 		/// </summary>
 		/// <param name="e">the event args</param>
@@ -71,7 +92,8 @@
         }
 
 		/// <summary>
-		/// Shows the editor.
+		/// Shows the editor. The editor may hand its raw result, such as the
+		/// text typed by the user, to <see cref="SetValue"/>.
 		/// </summary>
 		/// <param name="rowIndex">Index of the row.</param>
 		/// <param name="data">The data for this row.</param>
@@ -92,6 +114,8 @@
 
 		/// <summary>
 		/// Sets the value of the data object according to the <see cref="Renvaren.Controls.AdvancedList.CellSource.ColumnName"/>.
+		/// The value is converted by <see cref="ConvertValue"/> first. If that fails, the data
+		/// object stays as it is and <see cref="ValueRejected"/> is raised.
 		/// </summary>
 		/// <param name="rowIndex">Index of the row.</param>
 		/// <param name="value">The value.</param>
@@ -100,27 +124,77 @@
             var row = (BoundRow)(Parent.DataRows[rowIndex]); // read data object from bound row
             var dataObject = row.Data;
             var prop = dataObject.GetType().GetProperty(this.CellSource.ColumnName);
-            // Null skips conversion and is assigned as is. On a failed conversion the original
-            // value is passed on unchanged.
+            // Read outside the try block, so that a wrong ColumnName is not taken for a bad value.
+            var propertyType = prop.PropertyType;
+            // Null skips conversion and is assigned as is. On a failed conversion the value is
+            // reported and neither the data object nor the row is touched.
             if (value != null)
             {
                 try
                 {
-                    value = Convert.ChangeType(value, prop.PropertyType.StripNullable());
+                    value = this.ConvertValue(value, propertyType);
                 }
                 catch
                 {
-                    // Ignore conversion error. It might not be possible
-                    // to convert on the client due to 
+                    // Besides a typing error, it might not be possible
+                    // to convert on the client due to
                     // different locale settings on device and web server side
+                    this.OnValueRejected(new ValueRejectedEventArgs(rowIndex, value));
+                    return;
                 }
             }
-            dataObject.GetType().GetProperty(this.CellSource.ColumnName).SetValue(dataObject, value, null);
+            prop.SetValue(dataObject, value, null);
             // The row is updated and listeners are notified only after the property is set, so
             // handlers see the new value.
             row.Update();  // update bound row
             ListView list = (ListView)this.Parent.Parent;
             list.OnEditableCellValueChanged(rowIndex, dataObject, this.CellSource.ColumnName);
         }
+
+		/// <summary>
+		/// Converts an edited value to the type of the bound property. Override to
+		/// support further types. Any exception thrown here rejects the value.
+		/// </summary>
+		/// <param name="value">The edited value, never null.</param>
+		/// <param name="propertyType">Type of the bound property, may be nullable.</param>
+		/// <returns>the value to assign to the property</returns>
+        protected virtual object ConvertValue(object value, Type propertyType)
+        {
+            // The value fits already, e.g. an instance of a derived class.
+            if (propertyType.IsInstanceOfType(value))
+                return value;
+
+            var targetType = propertyType.StripNullable();
+            var text = value as string;
+
+            // Empty text clears a nullable property.
+            if (text != null && text.Length == 0 && targetType != propertyType)
+                return null;
+
+            // Convert.ChangeType does not support these types.
+            if (targetType.IsEnum)
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+            if (text != null && targetType == typeof(Guid))
+                return new Guid(text);
+            if (text != null && targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            return Convert.ChangeType(value, targetType);
+        }
+    }
+
+	/// <summary>
+	/// Describes an edited value that could not be stored.
+	/// </summary>
+    class ValueRejectedEventArgs : EventArgs
+    {
+        public ValueRejectedEventArgs(int rowIndex, object value)
+        {
+            this.RowIndex = rowIndex;
+            this.Value = value;
+        }
+
+        public int RowIndex { get; private set; }
+        public object Value { get; private set; }
     }
 }
